ClearServer unmaps a provider's drivers but leaves every one of them connected and still tracking label changes. The network entities keep their connected flag too. That suits a clear followed by a new mapping, but a caller that is taking the provider down for good has no way to finish the job here. Let callers ask ClearServer to disconnect the drivers as well, with the same end state that CloseActivator gives a driver it drops. Drivers that an earlier clear left unmapped but connected must be covered and returned too. Calls that do not ask for this must behave as they do today.

ClearServer collects the drivers whose RoutingChannel is not null, sets RoutingChannel to null on each and returns them. It does nothing else. The comment beside that assignment says this is deliberate: the IO is expected to be connected or disconnected as channels come and go. That holds when CloseActivator runs afterwards, because its unmap loop also picks up drivers that are unmapped but still connected.

The gap appears when no new mapping follows. The drivers then have no routing channel, yet the IsConnected flag on their first net component stays as it was. Those registered for label changes stay registered, and the network entity is never re-evaluated. The provider looks half alive, and nothing in ClearServer lets a caller choose otherwise.

Calling ClearServer a second time does not help either. Take a provider with 4 drivers, all mapped and connected. The first call returns 4 drivers, with RoutingChannel null and IsConnected still true on each. A second call filters on RoutingChannel != null, finds nothing and returns an empty list. The connected state that was left behind is out of reach for this method.

CloseActivator already knows how to drop a driver properly. In its unmap loop it clears RoutingChannel, sets IsConnected to false on the first net component and calls UnregisterForLabelChanges on drivers that are INamed. It then refreshes the name and label of every named channel and settles the connected flag of each affected entity. A full clear should reach exactly that state, so I want both methods to run the same code instead of keeping two versions of the sequence.

One option is to tell callers to run CloseActivator with a selection that pairs nothing. Its filter would then match every driver that is mapped or connected. That makes a teardown depend on routing channels and a range that have no meaning for it, and it hides the intent at the call site. Another option is to make ClearServer always disconnect. That would change the result for a caller that clears and then maps again, and it would contradict the comment in the loop. I therefore add an optional disconnectDrivers parameter that defaults to false, so a plain ClearServer() call keeps its meaning.

The filter has to widen along with the option. With disconnectDrivers set, it selects drivers that are mapped, or that are unmapped while their first net component is still connected. This is the same condition CloseActivator applies to drivers outside its pairing. In the example above, ClearServer() followed by ClearServer(true) now returns the 4 drivers from the second call as well, each with IsConnected false. A further ClearServer(true) finds nothing to clear and returns an empty list.

Without the option, the && keeps the net components from being read at all. This matters because First throws on a driver that has no net component, and the present ClearServer never touches NetComponents. A plain clear must not start throwing for such a driver. With the option set, the exception is possible, just as it already is in CloseActivator, and I see no reason to hide it in one method and not in the other.

The ToList snapshot matters even more now. The filter reads both RoutingChannel and IsConnected, and the teardown changes both. A lazy sequence would be evaluated again when the entities are settled and when the caller reads the result, and it would be empty each time. The existing comment about the snapshot remains correct. I do rename the local from _mappedDrivers to _driversToClear, because the list may now hold drivers that have no mapping.

Two private helpers carry the shared work. DisconnectDriver performs the three steps for a single driver. SettleChangedDrivers refreshes the names and labels and then evaluates the entities, in the order CloseActivator uses today. The statements move over with their conditions intact, so CloseActivator should produce the same result as before. Its loop still adds each driver to _allDirtyDanteDeviceMapping itself, so the returned list does not change.

The entity rule deserves attention in the new path. An entity is marked disconnected only when none of its SubDomains is connected. If the 4 drivers account for all 4 sub-domains of one entity, ClearServer(true) leaves that entity with IsConnected false. If the entity has 4 sub-domains and only 2 are disconnected by this call while the other 2 stay connected, its flag stays as it was. That is right, because something else still uses the entity. I assume that a driver's first net component is one of its entity's SubDomains, which is probably so given how CloseActivator relies on it.

Three comments need care. The header says that ClearServer leaves connection flags alone, which becomes true only by default. The comment above the unmap loop says that a driver unmapped by ClearServer is still connected, which now holds only if the clear did not disconnect it. The summary on ClearServer has to explain what the option adds to the returned list. The note inside the plain loop about the network entity stays accurate, since only the default path reaches that loop.

Tests should first pin the default: after ClearServer(), RoutingChannel is null, IsConnected is untouched, no label registration changes and no entity flag is written. With the option, they should check that mapped drivers end up unmapped, disconnected and unregistered, and that a driver left connected by an earlier plain clear is returned. One case should cover an entity whose sub-domains all go down and another an entity where some stay connected. A final case should run CloseActivator after ClearServer(true) and confirm that the paired drivers are mapped and connected again, because their null RoutingChannel differs from the selected channel.

@@ -4,7 +4,7 @@
  * provider's routing-mapped drivers. It unmaps and disconnects drivers outside that pairing and
  * rewires drivers whose channel changed. It then refreshes names and labels, settles each affected
  * network entity's connected flag and returns the drivers it changed. ClearServer only unmaps
- * drivers and leaves connection flags alone.
+ * drivers and leaves connection flags alone, unless it is asked to disconnect them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +37,11 @@
       List<DanteDeviceIO> _allDirtyDanteDeviceMapping = new List<DanteDeviceIO>();
 
       // Driver channels outside the new mapping are cut loose and stop tracking label changes.
-      // One already unmapped and disconnected is skipped; one that ClearServer unmapped is still
-      // connected, so it is disconnected here.
+      // One already unmapped and disconnected is skipped; one that ClearServer unmapped without
+      // disconnecting is still connected, so it is disconnected here.
       foreach(var _driverChannel in audioChannelDriversProvider.AllChannels.Where(_danteDeviceIO => !_storedCheetahChannels.ContainsKey(_danteDeviceIO) && (_danteDeviceIO.RoutingChannel != null || _danteDeviceIO.NetComponents.First().IsConnected)).ToList())
       {
-        _driverChannel.RoutingChannel = null;
-
-        // First throws if a driver has no net component.
-        _driverChannel.NetComponents.First().IsConnected = false;
-        (_driverChannel as INamed)?.UnregisterForLabelChanges();
+        DisconnectDriver(_driverChannel);
  
         _allDirtyDanteDeviceMapping.Add(_driverChannel);
       }
@@ -64,6 +60,62 @@
         _allDirtyDanteDeviceMapping.Add(_driverChannel);
       }
 
+      SettleChangedDrivers(audioChannelDriversProvider, _allDirtyDanteDeviceMapping);
+
+      // The list holds the unmapped drivers first, then the newly mapped ones.
+      return _allDirtyDanteDeviceMapping;
+
+    }
+
+    /// <summary>
+    /// Returns the drivers it cleared, so a caller can see which channels were affected. With
+    /// <paramref name="disconnectDrivers"/> set, drivers that are unmapped but still connected
+    /// are included, and every returned driver is disconnected and stops tracking label changes.
+    /// </summary>
+    static public List<DanteDeviceIO> ClearServer(this IProvidesAudioChannelDrivers audioChannelDriversProvider, bool disconnectDrivers = false)
+    {
+      PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
+
+      // ToList takes a snapshot before the loop clears RoutingChannel. Otherwise the lazy filter
+      // would re-evaluate and the returned set would come back empty.
+      var _driversToClear = audioChannelDriversProvider.AllChannels.Where(d => d.RoutingChannel != null || (disconnectDrivers && d.NetComponents.First().IsConnected)).ToList();
+
+      if(disconnectDrivers)
+      {
+        foreach(var _driver in _driversToClear)
+          DisconnectDriver(_driver);
+
+        SettleChangedDrivers(audioChannelDriversProvider, _driversToClear);
+
+        return _driversToClear;
+      }
+
+      foreach(var _driver in _driversToClear)
+        _driver.RoutingChannel = null;  // Note we don't do anything special with
+                                        // network entity, because all our cheetah
+                                        // channels are related to IO, and the
+                                        // IO will get connected/disconnected appropriately
+                                        // as channels come and go.
+
+      return _driversToClear;
+    }
+
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private static void DisconnectDriver(DanteDeviceIO driver)
+    {
+      driver.RoutingChannel = null;
+
+      // First throws if a driver has no net component.
+      driver.NetComponents.First().IsConnected = false;
+      (driver as INamed)?.UnregisterForLabelChanges();
+    }
+
+    private static void SettleChangedDrivers(IProvidesAudioChannelDrivers audioChannelDriversProvider, List<DanteDeviceIO> changedDrivers)
+    {
       // Every named channel is refreshed, not just the changed ones.
       foreach(var _named in audioChannelDriversProvider.AllChannels.OfType<INamed>())
       {
@@ -71,47 +123,21 @@
         _named.RefreshLabel();
       }
 
-		  // Grouping by NetID keeps one entity per id. An entity shared by several changed drivers
-		  // is then evaluated once.
-		  foreach(var _solraLorChannel in _allDirtyDanteDeviceMapping.Select(_danteDevice=>_danteDevice.NetIO)
-                                                              .GroupBy(_solraLorChannel => _solraLorChannel.NetID)
-                                                              .Select(_solraLorChannels => _solraLorChannels.First()))
+      // Grouping by NetID keeps one entity per id. An entity shared by several changed drivers
+      // is then evaluated once.
+      foreach(var _solraLorChannel in changedDrivers.Select(_danteDevice => _danteDevice.NetIO)
+                                                    .GroupBy(_solraLorChannel => _solraLorChannel.NetID)
+                                                    .Select(_solraLorChannels => _solraLorChannels.First()))
       {
         // The entity is marked connected only if all its sub-domains are connected, and
         // disconnected only if none are. A mix such as 2 of 4 connected leaves the flag unchanged.
-        if(_solraLorChannel.SubDomains.All(_device=>_device.IsConnected))
+        if(_solraLorChannel.SubDomains.All(_device => _device.IsConnected))
           _solraLorChannel.IsConnected = true;
         else if(_solraLorChannel.SubDomains.All(_device => !_device.IsConnected))
           _solraLorChannel.IsConnected = false;
       }
-
-      // The list holds the unmapped drivers first, then the newly mapped ones.
-      return _allDirtyDanteDeviceMapping;
-
     }
 
-    /// <summary>
-    /// Returns the drivers it unmapped, so a caller can see which channels were cleared.
-    /// </summary>
-    static public List<DanteDeviceIO> ClearServer(this IProvidesAudioChannelDrivers audioChannelDriversProvider)
-    {
-      PriroraAssert.Assert(audioChannelDriversProvider != null, "audioChannelDriversProvider != null");
-
-      // ToList takes a snapshot before the loop clears RoutingChannel. Otherwise the lazy filter
-      // would re-evaluate and the returned set would come back empty.
-      var _mappedDrivers = audioChannelDriversProvider.AllChannels.Where(d => d.RoutingChannel != null).ToList();
-
-      foreach(var _driver in _mappedDrivers)
-        _driver.RoutingChannel = null;  // Note we don't do anything special with
-                                        // network entity, because all our cheetah
-                                        // channels are related to IO, and the
-                                        // IO will get connected/disconnected appropriately
-                                        // as channels come and go.
-
-      return _mappedDrivers;
-    }
-
-
-    #endregion Public Methods
+    #endregion Private Methods
   }
 }
